A database backup can leave out recently saved cash deposits and withdrawals. The database runs in WAL mode, so fresh writes may sit in the separate -wal file, but the backup zips only the main database file. A restored archive can then show wrong shift totals. The backup should hold every committed row, and no query or update should change the file while it is being archived.

The connection strings open the database with Journal Mode=WAL, and CreateDB makes that mode permanent with PRAGMA journal_mode = WAL. In that mode SQLite appends each committed transaction to a separate -wal file. It copies those pages back into the main file only at a checkpoint, which it runs on its own from time to time. ZipDatabase disposes the shared context and hands DatabaseFileFullPath straight to ZipHelper.ZipFile. The archive therefore holds the main file as it stands at that moment, and anything committed since the last automatic checkpoint is probably missing from it. A second gap makes this worse. BackupDb holds the sync write lock, but the query and update methods never take sync. They serialise only on valueOperationLock or voidOperationLock, so an InsertOrder or UpdatePayIn can still write while the zip is being made.

Here is an example. Shortly before a backup, InsertOrder stores two deposits of 100 and 250.50 for a new shift. Under the present code those rows probably still live only in the -wal file. An archive restored later then gives FindPayIn 0 for that shift instead of 350.50. After the change, the backup first runs PRAGMA wal_checkpoint(TRUNCATE). That copies every committed page into the main file and empties the log, so the archive gives 350.50.

I considered zipping the -wal and -shm files next to the main file. That would change the archive layout that ZipHelper.ZipFile produces and that any restore procedure probably expects, so a checkpoint is the better fit: the archive stays a single .db file, only now a complete one. The checkpoint goes in a small static helper. It opens its own short-lived connection with the same connection string as every other method, which matches how the rest of the class works. It reads the pragma's result row and writes an Info line when the first column, the busy flag, is non-zero. That way an incomplete checkpoint is at least visible in the log.

To close the window between the checkpoint and the zip, ZipDatabase holds both valueOperationLock and voidOperationLock around the checkpoint, the dispose and the zip. Each operation takes only one of the two locks and never waits for the other, so taking both in a fixed order cannot deadlock. Monitor is also re-entrant if a backup ever starts from inside an operation on the same thread. DeleteOldBackups and CreateDB stay outside the locks, just as they ran after the try block before.

A checkpoint failure gets its own try and catch and is only logged, so the zip still runs exactly as it does today. The existing catch around the dispose and the zip keeps its message, and pruning and re-creation still follow, so the comment about failures being only logged stays true. A test should insert rows, call the backup, and open the archived .db on its own. FindCash over that copy must return the inserted sums. A second test should check that an InsertOrder started during the backup completes only after the zip is done.

@@ -209,20 +209,35 @@
 
         private void ZipDatabase()
         {
-            try
-            {
-                // Disposes the shared context before the file is zipped. A failure here or in
-                // zipping is only logged, and pruning and CreateDB still run.
-                PluginHelpers.SparkContext.Dispose();
-                // The archive name is the database path plus a dot, the current local time in
-                // OldFilesDateFormat and .zip, which is the shape DeleteOldBackups parses.
-                ZipHelper.ZipFile(
-                    DatabaseFileFullPath + "." + DateTime.Now.ToString(OldFilesDateFormat) + ZipFileExtension,
-                    DatabaseFileFullPath, null, false, false);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error("Can't copy db, DB zip error", e);
+            // Both operation locks are held so no query or update runs between the checkpoint and
+            // the zip; each operation takes only one of them, so this cannot deadlock.
+            lock (valueOperationLock)
+            lock (voidOperationLock)
+            {
+                try
+                {
+                    CheckpointDatabase();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Can't checkpoint db before zip", e);
+                }
+
+                try
+                {
+                    // Disposes the shared context before the file is zipped. A failure here or in
+                    // zipping is only logged, and pruning and CreateDB still run.
+                    PluginHelpers.SparkContext.Dispose();
+                    // The archive name is the database path plus a dot, the current local time in
+                    // OldFilesDateFormat and .zip, which is the shape DeleteOldBackups parses.
+                    ZipHelper.ZipFile(
+                        DatabaseFileFullPath + "." + DateTime.Now.ToString(OldFilesDateFormat) + ZipFileExtension,
+                        DatabaseFileFullPath, null, false, false);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Can't copy db, DB zip error", e);
+                }
             }
 
             DeleteOldBackups();
@@ -249,6 +264,31 @@
                         if (DateTime.Now > backupTime.AddDays(DaysToSaveBackups))
                         {
                             File.Delete(file);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every committed page from the -wal file into the main file and empties the log,
+        /// so an archive of the main file alone holds all saved rows.
+        /// </summary>
+        private static void CheckpointDatabase()
+        {
+            using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + DatabaseFileFullPath + ";Pooling=True;Journal Mode=WAL;BusyTimeout=300000;FailIfMissing=False"))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        // The first column is the busy flag; non-zero means the checkpoint did not
+                        // finish and the archive may miss recent rows.
+                        if (rdr.Read() && rdr[0] != DBNull.Value && Convert.ToInt32(rdr[0]) != 0)
+                        {
+                            PluginContext.Log.Info("WAL checkpoint before zip was incomplete");
                         }
                     }
                 }
